The crypto tests each pin down one narrow case. The PBKDF2 comparison checks a single passcode, 95 iterations and a 32-byte output. It never tries a key that fits inside one HMAC-SHA1 block, one that is exactly a block long, one that spans three or more blocks, or an iteration count other than 95. The EncryptionHelper round trip only uses short strings. Nothing shows that the output is base64 that differs from the input, or that a different passcode gives different output. I want these cases covered so that a regression in block handling or key derivation cannot slip through.

Today the round-trip test loops over two strings, "8642" and "Zürich 8642 €". Each one is encrypted with one EncryptionHelper built from FrmMain.Iv, "file passcode" and FrmMain.Salt, then decrypted with a fresh helper built the same way. Both strings are short. If the helper uses a block cipher, as is likely, each probably fits in one or two blocks. That leaves the multi-block path of LocalEncVariableStringDataToBase64 and LocalDecVariableStringFromBase64 barely exercised.

The PBKDF2 test is a single [Fact]. It derives 32 bytes from "file passcode" with 95 iterations and compares the result with Rfc2898DeriveBytes. HMAC-SHA1 gives 20 bytes per block, so 32 bytes means one full block plus a 12-byte tail. That is one shape of the loop inside Pbkdf2WithHmacsha1. A bug that only appears when the output is shorter than one block, exactly one block, or three or more blocks would still pass. So would a bug in the iteration loop that happens to cancel out at 95 iterations, or one that only shows with a different password length.

I turn the PBKDF2 test into a [Theory] with the passcode, iteration count and output length as parameters. The data rows are: the existing case ("file passcode", 95, 32), so nothing is lost; a single iteration with exactly 20 bytes; 16 bytes, shorter than one block; 41 bytes, two full blocks plus a one-byte tail; 1000 iterations with 64 bytes, four blocks with a partial last one; and "another passcode" at 95/32, which gives a different password length. The body stays the same in shape. It uses the theory's values instead of the literals, sizes the output array to length, and asks Rfc2898DeriveBytes for the same number of bytes. Xunit is already imported, so [Theory] and [InlineData] need nothing new. Rfc2898DeriveBytes is already constructed the same way, and it accepts any iteration count of at least 1. FrmMain.Salt is probably at least eight bytes, since the existing test already passes it.

For example, the row ("file passcode", 1, 20) makes the helper fill derived with exactly one HMAC-SHA1 block after a single iteration, and the framework must return the same 20 bytes. The row (…, 95, 41) needs three blocks, with only the first byte of the third block kept. That is where an off-by-one in copying the tail would show up, and no current case reaches it.

I considered adding separate [Fact] methods for each length. A theory keeps one assertion and one comment, and each row shows up as its own case in the runner. The test name stays the same, so anything that filters on it still finds it.

For the round trip I add a third string: seventy 'a' characters followed by " 8642", 75 characters in all. If the cipher works in blocks, this is several blocks long, so a chaining or padding mistake past the first block would show. I build it with new string('a', 70) + " 8642" instead of a long literal so the length is obvious. The comment above the loop currently talks only about the second string. I extend it to explain the third.

I also add a [Fact] that encrypts "8642" once with "file passcode" and once with "other passcode", with the same IV and salt. It checks that both results decode with Convert.FromBase64String, which the method name promises. It also checks that the first result does not equal the plain text and that the two results differ. I deliberately do not assert that encrypting twice with the same inputs gives identical output. With a fixed IV that is probably true, but the helper does not promise it. The different-passcode check holds whether or not encryption is randomised. I also avoid asserting what decrypting with the wrong passcode does, because it could throw or return garbage, and that behaviour is not defined by anything I can rely on.

The file's header comment says the PBKDF2 helper is checked against Rfc2898DeriveBytes and that EncryptionHelper round trips. I extend it to mention the several iteration counts and key lengths and the different-passcode case, so it still describes the file. The PropertyFile test is unrelated to this and stays exactly as it is.

No existing check is dropped or loosened. The old 95-iteration, 32-byte comparison survives as the first data row, and both existing round-trip strings stay in the array.

@@ -1,6 +1,7 @@
 /*
- * Tests three things: EncryptionHelper round trips with FrmMain's IV and salt, the PBKDF2 helper
- * against the framework's Rfc2898DeriveBytes, and how PropertyFile parses and saves a file.
+ * Tests three things: EncryptionHelper round trips with FrmMain's IV and salt (and gives other
+ * output for another passcode), the PBKDF2 helper against the framework's Rfc2898DeriveBytes for
+ * several passcodes, iteration counts and key lengths, and how PropertyFile parses and saves a file.
  */
 using System;
 using System.IO;
@@ -17,8 +18,8 @@
         public void EncryptionHelper_WithFrmMainsIvAndSalt_DecryptsWhatItEncrypted()
         {
             // The second string adds characters beyond ASCII, so the round trip also covers text
-            // that is not plain ASCII.
-            foreach (var text in new[] { "8642", "Zürich 8642 €" })
+            // that is not plain ASCII. The third is long enough to span several cipher blocks.
+            foreach (var text in new[] { "8642", "Zürich 8642 €", new string('a', 70) + " 8642" })
             {
                 // A fresh helper does the decrypting. This shows that the same IV, passcode and
                 // salt rebuild the key, with no state carried over inside one instance.
@@ -28,15 +29,37 @@
         }
 
         [Fact]
-        public void Pbkdf2WithHmacsha1_DerivesTheSameKeyAsRfc2898DeriveBytes()
+        public void EncryptionHelper_WithAnotherPasscode_GivesOtherBase64()
         {
-            var password = Encoding.ASCII.GetBytes("file passcode");
+            var text = "8642";
+            var encrypted = new EncryptionHelper(FrmMain.Iv, "file passcode", FrmMain.Salt).LocalEncVariableStringDataToBase64(text);
+            var other = new EncryptionHelper(FrmMain.Iv, "other passcode", FrmMain.Salt).LocalEncVariableStringDataToBase64(text);
+            // Both results must be valid base64, neither may be the plain text, and a different
+            // passcode must not give the same output.
+            Convert.FromBase64String(encrypted);
+            Convert.FromBase64String(other);
+            Assert.NotEqual(text, encrypted);
+            Assert.NotEqual(encrypted, other);
+        }
+
+        [Theory]
+        [InlineData("file passcode", 95, 32)]
+        [InlineData("file passcode", 1, 20)]
+        [InlineData("file passcode", 95, 16)]
+        [InlineData("file passcode", 95, 41)]
+        [InlineData("file passcode", 1000, 64)]
+        [InlineData("another passcode", 95, 32)]
+        public void Pbkdf2WithHmacsha1_DerivesTheSameKeyAsRfc2898DeriveBytes(string passcode, int iterations, int length)
+        {
+            var password = Encoding.ASCII.GetBytes(passcode);
             var salt = Util.HexToByte(FrmMain.Salt);
-            var derived = new byte[32];
-            // Both derivations use 95 iterations and a 32-byte output. Rfc2898DeriveBytes uses
-            // HMAC-SHA1 by default, so equal bytes show that the helper computes the same PBKDF2.
-            EncryptionTools.Pbkdf2WithHmacsha1(password, password.Length, salt, salt.Length, 95, 32, ref derived);
-            Assert.Equal(new Rfc2898DeriveBytes(password, salt, 95).GetBytes(32), derived);
+            var derived = new byte[length];
+            // Both derivations use the same iteration count and output length. The lengths cover
+            // less than one 20-byte HMAC-SHA1 block, exactly one, and several with a partial tail.
+            // Rfc2898DeriveBytes uses HMAC-SHA1 by default, so equal bytes show that the helper
+            // computes the same PBKDF2.
+            EncryptionTools.Pbkdf2WithHmacsha1(password, password.Length, salt, salt.Length, iterations, length, ref derived);
+            Assert.Equal(new Rfc2898DeriveBytes(password, salt, iterations).GetBytes(length), derived);
         }
 
         [Fact]
